Every write to the document store stands alone. A save commits in its own transaction, and a delete runs separately on its own connection. When one operation has to touch several documents, such as moving a document to a new id or updating two related types, a failure or cancellation halfway leaves some changes stored and others not, and callers cannot prevent it. Let callers hand over a group of saves and deletes, across document types, that takes effect completely or not at all. Existing single reads, saves and deletes must keep giving the results they give today.

SaveAsync already knows how to make two statements succeed or fail together. It opens a connection, begins a transaction, deletes the row with the given id, inserts the new one and commits. If the insert throws, the commit is never reached and the old row survives. That guarantee stops at one document, because connection and transaction are both local to the method and nothing outside can join them.

DeleteAsync is a single DELETE statement with no explicit transaction. Taken alone that is fine, since one statement is atomic by itself. The trouble starts when an operation consists of two or more of these calls. Each one is durable as soon as it returns, so the state between the calls is real, and a crash, a lost connection or a cancelled token can make it permanent.

A move shows this best. The screenshots store deletes a document under a key built from a user id and an old environment id, which probably goes with a save under the new key. Take a save under "7/new" followed by a delete of "7/old". Today the save commits first; if the delete then fails, both rows exist and a read of the whole type returns the document twice. Reverse the order and a failure loses the document altogether. No ordering of separate calls is safe.

So I want one object that collects saves and deletes, and one method that writes them inside a single transaction. I call them DocumentBatch and ApplyAsync. With the same move, the batch holds a save for "7/new" and a delete for "7/old", and both run before the only CommitAsync. If the second statement throws, disposing the transaction undoes the first, and the store still holds just "7/old". If everything succeeds, it holds just "7/new".

One alternative is to let callers pass a connection and transaction into SaveAsync and DeleteAsync. That spreads connection handling over every caller and invites mistakes such as forgetting to commit. Another is a list overload for saves and a second one for deletes, but neither covers a move, which mixes the two, nor a group that spans document types. A batch that records the type with each change covers all of these with one method.

Table creation needs care. EnsureTableAsync opens its own connection, so calling it while the batch transaction is open means a second connection trying to change the schema during a write. On a provider that allows one writer at a time, that second connection can wait on the first, which is itself waiting for the method to return. ApplyAsync therefore ensures the table of every distinct document type before it opens its own connection, and keeps the returned names in a dictionary. The worst outcome of a later rollback is an empty table, which does no harm.

Changes run in the order they were added. Each one starts with the DELETE by id, and a save follows it with the INSERT. If a batch saves id "5" and then deletes id "5", the statements are delete, insert, delete, and no row remains. Two saves of "5" leave the second content, because the second delete clears the first insert before the primary key can complain. I could collapse repeated ids up front, but comparing ids in memory may disagree with the database's collation, whereas running them in sequence leaves that judgement to the database.

The batch serialises a document at the moment it is added. Changing the object afterwards does not alter what gets written, and a document that cannot be serialised fails before any connection is open. A delete is marked by null content. That does not clash with saving a null document, because SerializeObject turns null into the four-character text null, which is a non-null string and is inserted exactly as it is now.

SaveAsync then becomes a batch of one, so the replace logic lives in a single place. Its stored result is the same: one delete, one insert, one commit. It stays an async method, so a serialisation error still arrives through the returned task and not as a throw at the call. The one shift is timing, since that error now comes before the table is ensured instead of in the middle of the transaction; in both cases the previous row is untouched. DeleteAsync I leave alone, because one statement gains nothing from an explicit transaction.

An empty batch returns at once, without ensuring a table or opening a connection, so a caller can build one conditionally and apply it regardless. ApplyAsync also copies the changes into an array first. Otherwise a caller adding to the batch while the method is awaiting would break the enumeration halfway through. The batch is not emptied by being applied, so applying it again writes the same contents once more.

One limit has to be stated where callers read it. There is a caching wrapper over this store, and it probably updates its cache only when writes pass through it. A batch applied directly to the database for a type held by that wrapper would leave its cache stale, so the summary of ApplyAsync warns against that. Teaching the wrapper about batches is a separate piece of work, and how it invalidates entries still has to be checked first.

Larger transactions also hold locks for longer. Two batches that touch the same rows in opposite orders can deadlock on a server database; the provider then fails one of them, and that one rolls back whole. That is acceptable, and the failure surfaces as an ordinary exception. I add no retry, since the caller knows better whether its input is still valid. Some comments need to follow as well: the file header counts the methods that ensure tables, and the note in GetAllAsync credits SaveAsync with writing Content, which is now the batch's job.

Tests should pin down the rollback first: a batch with a valid save followed by a change that makes the database fail, such as a null id, must leave the earlier state intact. Then a move, a batch over two types neither of which has a table yet, save then delete of the same id, two saves of the same id, and an empty batch. One more should check that SaveAsync still replaces an existing document and that saving a null document still stores a row.

@@ -1,10 +1,11 @@
 /*
  * Stores and fetches JSON documents by string id in per-type tables of one database, with
- * DatabaseConnectionInfo supplying connections, parameters and the provider's table syntax. Each
- * of the four read, save and delete methods first calls EnsureTableAsync. That method runs the
+ * DatabaseConnectionInfo supplying connections, parameters and the provider's table syntax. Every
+ * read, save and delete first has its table ensured by EnsureTableAsync. That method runs the
  * create statement once per table name for this instance and remembers the name in a shared set.
- * Each call then opens its own connection. InitializeAsync only records this store's schema
- * version in DatabaseUpgrades and creates no document tables.
+ * Each call then opens its own connection. ApplyAsync writes all changes of a DocumentBatch in
+ * one transaction, and SaveAsync is a batch of one. InitializeAsync only records this store's
+ * schema version in DatabaseUpgrades and creates no document tables.
  */
 using Newtonsoft.Json;
 using Oblatix.CyveTor.Shared.DatabaseInitialization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// JSON documents in the core database, one table for each document type (Document_{type}), each
-/// row an id and its JSON. Tables are created when the type is first used.
+/// row an id and its JSON. Tables are created when the type is first used. Changes that must take
+/// effect together go into one <see cref="DocumentBatch"/>.
 /// </summary>
 public class DocumentDatabase
 {
@@ -61,7 +63,7 @@
         var documents = new List<T>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // Each Content value was written by SaveAsync with the same JSON settings, so it reads
+            // Each Content value was written by DocumentBatch with the same JSON settings, so it reads
             // back into T.
             documents.Add(JsonConvert.DeserializeObject<T>(reader.GetString(0), JsonSettings.Default)!);
         }
@@ -83,20 +85,8 @@
 
     public async Task SaveAsync<T>(string documentType, string id, T document, CancellationToken cancellationToken)
     {
-        var table = await EnsureTableAsync(documentType, cancellationToken).ConfigureAwait(false);
-        await using var connection = await _connectionInfo.OpenAsync(cancellationToken).ConfigureAwait(false);
-        // The delete and insert make a replace that runs the same on all three providers. Both
-        // commands are bound to the transaction. If the insert fails, the commit is never reached,
-        // and disposing the transaction rolls back the delete, so the previous row stays.
-        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        await using var delete = _connectionInfo.CreateCommand(connection, $"DELETE FROM {table} WHERE Id = @id", ("@id", id));
-        delete.Transaction = transaction;
-        await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        await using var insert = _connectionInfo.CreateCommand(connection, $"INSERT INTO {table} (Id, Content) VALUES (@id, @content)",
-            ("@id", id), ("@content", JsonConvert.SerializeObject(document, JsonSettings.Default)));
-        insert.Transaction = transaction;
-        await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        var batch = new DocumentBatch().Save(documentType, id, document);
+        await ApplyAsync(batch, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(string documentType, string id, CancellationToken cancellationToken)
@@ -105,6 +95,54 @@
         await using var connection = await _connectionInfo.OpenAsync(cancellationToken).ConfigureAwait(false);
         // Deleting an id that has no row changes nothing and raises no error.
         await _connectionInfo.ExecuteAsync(connection, $"DELETE FROM {table} WHERE Id = @id", cancellationToken, ("@id", id)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes all changes of the batch in one transaction, in the order they were added: either
+    /// every change is stored or none is. An empty batch does nothing. Document types that are
+    /// cached elsewhere should not be written this way, because the cache is not told.
+    /// </summary>
+    public async Task ApplyAsync(DocumentBatch batch, CancellationToken cancellationToken)
+    {
+        // A copy, so that adding to the batch during the awaits below cannot disturb the loops.
+        var changes = batch.Changes.ToArray();
+        if (changes.Length == 0)
+        {
+            return;
+        }
+
+        // EnsureTableAsync opens a connection of its own, which could block on the transaction
+        // below, so all tables are ensured before the transaction begins.
+        var tables = new Dictionary<string, string>();
+        foreach (var documentType in changes.Select(change => change.DocumentType).Distinct())
+        {
+            tables[documentType] = await EnsureTableAsync(documentType, cancellationToken).ConfigureAwait(false);
+        }
+
+        await using var connection = await _connectionInfo.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Every command is bound to the transaction. If one fails, the commit is never reached,
+        // and disposing the transaction rolls back the earlier ones, so the previous rows stay.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var change in changes)
+        {
+            var table = tables[change.DocumentType];
+            // For a save, the delete and insert make a replace that runs the same on all three
+            // providers.
+            await using var delete = _connectionInfo.CreateCommand(connection, $"DELETE FROM {table} WHERE Id = @id", ("@id", change.Id));
+            delete.Transaction = transaction;
+            await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            if (change.Content == null)
+            {
+                continue;
+            }
+
+            await using var insert = _connectionInfo.CreateCommand(connection, $"INSERT INTO {table} (Id, Content) VALUES (@id, @content)",
+                ("@id", change.Id), ("@content", change.Content));
+            insert.Transaction = transaction;
+            await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<string> EnsureTableAsync(string documentType, CancellationToken cancellationToken)
@@ -137,3 +175,35 @@
         return table;
     }
 }
+
+/// <summary>
+/// Saves and deletes, of any document types, that <see cref="DocumentDatabase.ApplyAsync"/> stores
+/// together. A later change to the same document wins over an earlier one.
+/// </summary>
+public sealed class DocumentBatch
+{
+    private readonly List<Change> _changes = new();
+
+    internal IReadOnlyList<Change> Changes => _changes;
+
+    /// <summary>
+    /// Adds a save. The document is serialized here, so changing it afterwards has no effect on
+    /// the batch.
+    /// </summary>
+    public DocumentBatch Save<T>(string documentType, string id, T document)
+    {
+        _changes.Add(new Change(documentType, id, JsonConvert.SerializeObject(document, JsonSettings.Default)));
+        return this;
+    }
+
+    public DocumentBatch Delete(string documentType, string id)
+    {
+        _changes.Add(new Change(documentType, id, null));
+        return this;
+    }
+
+    /// <summary>
+    /// One change; Content is null for a delete. A saved null document has the JSON text "null".
+    /// </summary>
+    internal sealed record Change(string DocumentType, string Id, string? Content);
+}
